A driver who types a defect report on a tablet with no upload address configured cannot get past that page. Every attempt to save is refused with "Upload URI missing.", no dialog is offered, and nothing the driver types can help. The driver should be offered the wizard's usual choice to continue, and choosing it should let them move on even though the report cannot be sent. Blank text must still be refused outright. After each save, the page's own HasError, LastError and Retry should agree with the result. Message texts and normal uploads stay as they are.

DefectReport.Save has a single test in front of its work: the typed text and the upload base URI must both be non-blank. If either is blank, control falls to the else branch, which assembles a message and returns a failed SaveResult. The two causes are told apart only in the wording of that message. For the driver they are very different, because one can be cured on this page and the other cannot.

The comment on Retry describes the way out that the wizard already has. When a failed Save leaves Retry true, a dialog appears whose Continue button saves again with Override set to true and then moves on. The wizard's own check agrees with this: it looks at the result's HasError together with the current page's Retry. DefectReport never sets Retry, as its summary admits, so that dialog can never appear for a defect report.

The second half of the problem is that Save takes Override and pays it no attention. Neither the condition nor the else branch mentions it. Setting Retry alone would therefore be incomplete: the confirmed save would be refused again with the same message, and the page would still claim an error while the wizard moves past it. Both parts have to change together.

Take the text "Left brake light out" with a blank base URI. Today the condition is false, the first part of the message is empty, and the result is a failure reading "Upload URI missing.", with Retry still false. Calling it with Override true gives exactly the same. With the new logic the first call fails with the same message but leaves Retry true, and the call with Override true returns a successful result with an empty message and leaves Retry false.

Now take blank text with a blank base URI. Today the message is "Value missing. Upload URI missing." and the driver stays put. I want that to remain, including the wording and the order of the two parts. The refusal is offered no way past, because the driver has not yet done their share. Once they type something, the next attempt fails only on the address, and then the choice to continue appears.

I considered accepting the report silently whenever the address is missing. That would unblock the driver with less code, but it would also drop a vehicle defect without anybody being told. Going through the existing dialog keeps a deliberate step in between, so the driver knows something is wrong and can pass the defect on in another way. Queueing the text without an address is no answer either, since the name of the upload is probably built from that same address.

Override must not become a general bypass. I let it matter only when there is text and no address. If both are present, the normal branch runs first whatever Override says, so an address that turns up between the refusal and the confirmation still gets the report queued. If the text is blank, Override changes nothing and the save is refused. In practice the wizard should only send Override after Retry was true, but Save should not depend on that.

Retry also has to be lowered again, not just raised. Suppose the driver is refused for the missing address, dismisses the dialog, clears the text and tries once more. If Retry were still true from the first attempt, blank text would be offered a way past. So every outcome has to write the flag afresh, and in the refusing branch its value is simply whether there is text. That is sound because reaching that branch with text means the address is what is missing.

HasError and LastError belong to the same state, and this page does not set them on refusal today. A page that says Retry while HasError is false and LastError is empty would contradict itself, and any view reading the page instead of the returned result would show nothing. I therefore write all three in one step, with one small private method for accepting and one for refusing. I keep these in DefectReport and out of the base class, because the other page types may have their own way of recording errors, and their results should not shift here.

For the condition itself, I name the two checks once and reuse the names. The present code evaluates blankness in the condition and again in the else branch, and a third use for the retry decision would make it easy for them to drift apart. The normal path keeps its AddUpload call and its arguments untouched. Its result is still a success with an empty message, only now any earlier error on the page is wiped as well.

Some comments stop being true and have to be rewritten. The summary on Save says that it succeeds only when both values are present and that Retry is never set, and both claims become false. The opening description of the file should say what happens without an address, and LastError and HasError deserve a line each now that this page fills them. The comment on Retry already describes the intended behaviour and can stand. I should still check how the dialog chooses its text, since it probably takes it from the result or from LastError, and the two now match for this page.

Tests should cover the combinations of text, address and Override. Text with an address queues one upload and succeeds, with or without Override. Text without an address fails with Retry true, then succeeds under Override with nothing queued. Blank text fails with Retry false in every case, including under Override and directly after a refusal that had set Retry. In each case HasError and LastError should be compared with the returned result, and the three possible messages should be pinned character for character, including the trailing space in "Value missing. " when the address is present.

@@ -4,7 +4,8 @@
  * reads and writes Value through its ValueText property. It runs PreRenderAction just before a
  * page becomes current and calls Save when the driver moves forward. The defect report turns the
  * typed text into UTF-8 bytes with location metadata and hands them to the wizard's AddUpload,
- * which holds them until the wizard flushes its uploads.
+ * which holds them until the wizard flushes its uploads. Without a configured upload address the
+ * report cannot be queued; the driver may then continue after confirming the wizard's dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// error without saving.
         /// </summary>
         public string UploadMethod { get; set; } = "";
+        /// <summary>
+        /// Why the last Save was refused, on pages that record it. DefectReport blanks it again
+        /// when a later Save is accepted.
+        /// </summary>
         public string LastError { get; protected set; } = "";
 
         public FormPage(FormsWizardViewModel parent)
@@ -44,6 +49,10 @@
         public bool IsQueryKeypadVisible { get; set; }
         public bool IsNumericKeypadVisible { get; set; }
         public bool IsFreeFormatTextVisible { get; set; }
+        /// <summary>
+        /// True after a refused Save, on pages that record it. DefectReport sets it together with
+        /// LastError and Retry, so the three always describe the same attempt.
+        /// </summary>
         public bool HasError { get; protected set; }
         /// <summary>
         /// Only subclasses can set this. When a failed Save leaves it true, the wizard offers a
@@ -85,9 +94,11 @@
         }
 
         /// <summary>
-        /// Succeeds only when both the typed text and the upload base URI are non-blank. It only
-        /// queues the upload; sending happens later. DefectReport never sets Retry, so a failure
-        /// shows no dialog and leaves the driver on this page.
+        /// Queues the upload when both the typed text and the upload base URI are non-blank;
+        /// sending happens later. Blank text is always refused without Retry, which leaves the
+        /// driver on this page to fill it in. A missing URI is a configuration fault the driver
+        /// cannot mend, so that refusal sets Retry and the wizard offers to continue. Saving the
+        /// typed text with Override then succeeds, although nothing can be queued.
         /// </summary>
         public override SaveResult Save(bool Override = false)
         {
@@ -95,7 +106,10 @@
             var now = DateTime.UtcNow;
             long nowTicks = now.Ticks;
             string baseURI = AppState.MidaFenSettings.UploadBaseURI;
-            if (!string.IsNullOrWhiteSpace(Value) && !string.IsNullOrWhiteSpace(baseURI))
+            bool hasValue = !string.IsNullOrWhiteSpace(Value);
+            bool hasUploadURI = !string.IsNullOrWhiteSpace(baseURI);
+
+            if (hasValue && hasUploadURI)
             {
                 VehicleMaintenanceReportType reportType = VehicleMaintenanceReportType.InShiftDefectReport;
                 if (FormsWizardViewModel.FormUsage == FormUsageType.PreShift)
@@ -139,23 +153,54 @@
                 Parent.AddUpload("defect", new UploadData(byteArrayList[0], fileName, argsMeta, DateTime.UtcNow.AddDays(1)));
 
 
-                retValue = new SaveResult(true, "");
+                retValue = Accept();
+            }
+            else if (hasValue && Override)
+            {
+                // Only the URI is missing and the driver has confirmed the dialog. There is no
+                // address to queue the report for, so let the driver move on without an upload.
+                retValue = Accept();
             }
             else
             {
                 // Both problems can be reported together: blank text with no URI gives "Value
                 // missing. Upload URI missing.".
-                string message = string.IsNullOrWhiteSpace(Value) ? "Value missing. " : "";
-
-                if (string.IsNullOrWhiteSpace(baseURI))
+                string message = hasValue ? "" : "Value missing. ";
+
+                if (!hasUploadURI)
                 {
                     message = message + "Upload URI missing.";
                 }
 
-                retValue = new SaveResult(false, message);
+                // With text present only the URI can be missing here, and the driver cannot fix
+                // that, so offer to continue. Blank text has to be filled in first.
+                retValue = Refuse(message, hasValue);
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Clears whatever an earlier refused attempt left on the page and reports success.
+        /// </summary>
+        private SaveResult Accept()
+        {
+            HasError = false;
+            LastError = "";
+            Retry = false;
+            return new SaveResult(true, "");
+        }
+
+        /// <summary>
+        /// Records the refusal on the page and reports it. Retry is written every time, so an
+        /// offer to continue never outlives the attempt it was made for.
+        /// </summary>
+        private SaveResult Refuse(string message, bool canContinue)
+        {
+            HasError = true;
+            LastError = message;
+            Retry = canContinue;
+            return new SaveResult(false, message);
+        }
     }
 
     public class NumericFormPage : FormPage
